The terminal tests treat a refusal as checked once the expected text appears in the error. They never check that the refused call left nothing behind. A procedure could write a modification log entry, a basket row or a count line and still raise the right message, and every test would pass. A refused write could also raise the row versions, and the terminal would then resync for nothing. Every refusal in the suite should also prove that it changed nothing: no new rows, and no version movement wherever the tests already read the versions a terminal compares.

Today a refusal is checked by one helper, Odbijeno. It runs the call under Record.Exception, asserts that an exception came back, and looks for the given text in the message of GetBaseException. That is all it pins down. Whether the procedure raised its error before or after it touched a table is invisible to it. The pick test follows its refusals with one value check, that pikirano of the picked line is still 7. The basket test checks that inkol of k1 for pa2 is still 4. The put-away and count tests check nothing after their refusals.

This matters because each write these procedures accept leaves traces in several places. A pick adds a DnevnikModifikacijeLinija row, and the test reads that row back with Find. A basket increment adds a DnevnikKorpi row and changes or adds a PorudzbineZadaciLinijeKorpe row. A count insert adds a PopisiLinijeZadaci row. A procedure that validates too late, or whose error path does not roll back, would leave one of these behind while still producing "nije dozvoljena". The suite would call that a correct refusal.

Take the first refused pick as an example. UpdatePikirano on linija.paID asks for 11 against 10 asked, with a valid dokLogID. Under the present lines, the only requirements are an exception containing "nije dozvoljena" and pikirano still 7 afterwards. If the procedure wrote its log row before checking, the modification log would hold one row more than before, and the test would still pass. With the refusal also checked against the table counts, the count before is compared with the count after, and that case fails.

The second kind of trace is the row version. A terminal decides what to reload by comparing versions. The pick test already shows how: it takes the highest Zversion and Pversion from GetLinijeZadatakaVersionsBystnID and asks GetLinijeZadatakaBypIDsAndstnID for rows above them. Only the picked line comes back, so "above" means strictly greater. That same query can state that refusals are silent. I read the highest versions again right after the pick and before the refusals, then ask with those as the minimum after all four refused calls. The answer must be zero rows. Under the present lines this question is never asked. If a refused status change to 9 touched the line's rowversion, the terminal would see the line as changed, and nothing would notice.

I am putting the table check into a second Odbijeno overload that takes the context, and keeping the existing two-argument helper as the part that checks the message. A separate assertion after each refusal would repeat the same three lines many times and could be forgotten on the next refusal someone writes. An overload makes the stronger check the natural default. The new overload takes a snapshot, delegates to the old helper, and compares the snapshot with a new one. The old signature stays, so nothing that relies on it breaks.

The snapshot is a small private method, Stanje. It returns the row counts of DnevnikModifikacijeLinija, DnevnikKorpi, PorudzbineZadaciLinijeKorpe and PopisiLinijeZadaci as an int array. Count on a DbSet goes to the database each time, so the context's cached entities play no part. An int array compared with Assert.Equal reports exactly which table moved. Counts rather than sums keep it safe: pikirano and inkol may be nullable in the model, and a Sum over them would bring its own type questions. I do not count the put-away line table, because its set is not named anywhere in these tests. The put-away refusals are covered by the versions instead.

Counting whole tables is only sound if nothing else writes during the window. The class is in the "Settings" collection, so xunit runs these tests one after another, and each window covers only the single refused call. Inside a refusal, a rollback after a partial insert also leaves the counts equal, which is the behaviour I want to accept.

For put-away I add an instance helper, VerzijeUlaganja. It calls GetUlaganjaVersionsBystnID with the four output parameters the test already uses (lineCount, maxHVersion, maxPSTVersion, maxPVersion) and returns their values as an object array. It has to be an instance method because it reads stn. The refusal of a further 1 on the full line is bracketed by two of these reads, and they must be equal. For the refusal after the desktop closes the delivery, the test already holds versionsAfter. I compare their values with a fresh read after the refused call, so the closed delivery's versions must not move either. Comparing object arrays that hold byte arrays is fine, because xunit's default comparer descends into enumerables, the same way the test already compares object arrays.

Counts get the same treatment through VerzijePopisa, built from lineCount and maxVersion of GetPopiseVersionsBystnID. I read it after the accepted 12 at B-01-02 and again after the three refusals (unknown address, closed count, unassigned count). The two must be equal. I deliberately do not assert how lineCount changes after the later accepted Z-99 line. The put-away test shows the active line count dropping when lines reach status 4, and both count lines are asserted to be at status 4, so whether they count as active is not something these lines establish. The final check of the count test stays as it is: the highest version must exceed the earlier one.

In the basket test I add two value checks next to the existing inkol of 4. The refused attempt to lower the pick to 3 must leave pikirano of pa2 at the 8 booked earlier. The refused increment on k2 for pa2 must leave k2's row for pa3 at the 2 the basket listing already showed. Both numbers appear earlier in the same test, so the assertions rest on values the test itself has established.

Every existing assertion stays. Each refusal keeps its message text, each value check is kept, and versionsBefore and versionsAfter keep their roles. All Odbijeno calls in the four writing tests move to the context overload, including the "Nepoznat status" call that goes through Izvrsi, since the counts are read from the database whichever path made the call. The articles test has no refusals and needs no change.

The header comment describes Odbijeno as only finding a text in the innermost message, which stops being the whole story. I extend it to say that with a context the helper also checks that the tables are unchanged, and that where a terminal compares versions the tests check that a refusal does not raise them. The inline comment in the pick test about refused calls not changing the pick of 7 stays true and remains. A new comment explains the zero-row version query.

What the stronger tests pin down is that a refused terminal write is atomic and silent. It leaves no log entry, no basket row and no count line, and it gives the terminal no reason to reload lines, put-aways or counts. The suite currently cannot express that property at all.

@@ -5,8 +5,10 @@
  * parameter or map the result. Writes need a document log id, so OtvoriDokument replays the
  * terminal's login chain and passes the resulting id to the pick, basket, put-away and count
  * procedures. Odbijeno checks refusals by finding a given text in the innermost exception's
- * message. The constructor resets the session and resolves the station id, and each test opens its
- * own context.
+ * message, and with a context also checks that the refused call left the modification log, basket
+ * log, basket contents and count lines as they were. Where a terminal compares versions, the tests
+ * also check that a refusal does not raise them. The constructor resets the session and resolves
+ * the station id, and each test opens its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,41 @@
             Assert.Contains(poruka, ex.GetBaseException().Message);
         }
 
+        // Row counts of the tables a write of the terminal adds to: the line modification log, the basket log, the basket
+        // contents and the count lines. Read from the database each time, so the context's cache plays no part.
+        private static int[] Stanje(SELVAROEntities ctx)
+        {
+            return new[] { ctx.DnevnikModifikacijeLinija.Count(), ctx.DnevnikKorpi.Count(), ctx.PorudzbineZadaciLinijeKorpe.Count(), ctx.PopisiLinijeZadaci.Count() };
+        }
+
+        private static void Odbijeno(SELVAROEntities ctx, string poruka, Action poziv)
+        {
+            // A refused call must leave no trace: no log entry, no basket row and no count line, even if the procedure
+            // began its work before it refused.
+            var pre = Stanje(ctx);
+            Odbijeno(poruka, poziv);
+            Assert.Equal(pre, Stanje(ctx));
+        }
+
+        // What a terminal compares to see whether its put-aways changed: the active line count and the three highest
+        // versions, as plain values.
+        private object[] VerzijeUlaganja(SELVAROEntities ctx)
+        {
+            var p = new[] { new ObjectParameter("lineCount", typeof(int)), new ObjectParameter("maxHVersion", typeof(byte[])),
+                new ObjectParameter("maxPSTVersion", typeof(byte[])), new ObjectParameter("maxPVersion", typeof(byte[])) };
+            ctx.MSWW_P_ZP_GetUlaganjaVersionsBystnID(stn, true, p[0], p[1], p[2], p[3]);
+            return p.Select(v => v.Value).ToArray();
+        }
+
+        // The same for counts: the active line count and the highest count version.
+        private object[] VerzijePopisa(SELVAROEntities ctx)
+        {
+            var lineCount = new ObjectParameter("lineCount", typeof(int));
+            var maxVersion = new ObjectParameter("maxVersion", typeof(byte[]));
+            ctx.MSWW_P_ZP_GetPopiseVersionsBystnID(stn, true, lineCount, maxVersion);
+            return new[] { lineCount.Value, maxVersion.Value };
+        }
+
         [Fact]
         public void TerminalReadsItsTasksStartsThemAndBooksAPick()
         {
@@ -177,12 +214,18 @@
 
                 // Over what is asked, on a task not released, or without an opened document, the pick is refused.
                 int drugi = ctx.MSWW_P_ZP_GetLinijeZadatakaBystnID(stn, false).Single(l => l.pID == p1 && l.brReda == 20000).paID;
-                Odbijeno("nije dozvoljena", () => ctx.MSWW_P_ZP_UpdatePikirano(linija.paID, 11m, dokLogID, 10, redmod));
-                Odbijeno("nije aktivan", () => ctx.MSWW_P_ZP_UpdatePikirano(drugi, 1m, dokLogID, 10, redmod));
-                Odbijeno("nije zaveden", () => ctx.MSWW_P_ZP_UpdatePikirano(linija.paID, 8m, null, 10, redmod));
-                Odbijeno("Nepoznat status", () => Izvrsi("MSWW_P_ZP_UpdateStatusLinijeZadatakaBypIDs", "pIDs", new[] { p1 }, new SqlParameter("stnID", stn), new SqlParameter("zstID", (byte)9)));
+                // The highest versions the terminal holds once it has the pick; a refusal must not raise them.
+                var posle = ctx.MSWW_P_ZP_GetLinijeZadatakaVersionsBystnID(stn, true).ToList();
+                byte[] posleZ = posle.Select(v => (SQLRowVersion)v.Zversion).Max(), posleP = posle.Select(v => (SQLRowVersion)v.Pversion).Max();
+                Odbijeno(ctx, "nije dozvoljena", () => ctx.MSWW_P_ZP_UpdatePikirano(linija.paID, 11m, dokLogID, 10, redmod));
+                Odbijeno(ctx, "nije aktivan", () => ctx.MSWW_P_ZP_UpdatePikirano(drugi, 1m, dokLogID, 10, redmod));
+                Odbijeno(ctx, "nije zaveden", () => ctx.MSWW_P_ZP_UpdatePikirano(linija.paID, 8m, null, 10, redmod));
+                Odbijeno(ctx, "Nepoznat status", () => Izvrsi("MSWW_P_ZP_UpdateStatusLinijeZadatakaBypIDs", "pIDs", new[] { p1 }, new SqlParameter("stnID", stn), new SqlParameter("zstID", (byte)9)));
                 // None of the refused calls changed the pick of 7.
                 Assert.Equal(7m, ctx.PorudzbineZadaciLinije.AsNoTracking().Single(z => z.paID == linija.paID).pikirano);
+                // Nor did they raise any version: asked above the versions held after the pick, the terminal gets no line back.
+                Assert.Equal(0, Citaj("MSWW_P_ZP_GetLinijeZadatakaBypIDsAndstnID", "pIDs", ctx.MSWW_P_ZP_GetpIDsBystnID(stn, true).Select(p => p.Value).ToArray(),
+                    new SqlParameter("stnID", stn), new SqlParameter("minZversion", posleZ), new SqlParameter("minPversion", posleP), new SqlParameter("samoAktivne", true)).Rows.Count);
             }
         }
 
@@ -221,12 +264,15 @@
                 Assert.Contains(new object[] { k2, pa3, 2m }, korpe);
 
                 // A basket of another order, more in baskets than picked, or less picked than the baskets hold: refused.
-                Odbijeno("pripada drugoj porudžbini", () => ctx.MSWW_P_ZP_IncrementKorpuKolicinu(pa2, k2, stn, 1m, 10, null, korpaLogID));
+                Odbijeno(ctx, "pripada drugoj porudžbini", () => ctx.MSWW_P_ZP_IncrementKorpuKolicinu(pa2, k2, stn, 1m, 10, null, korpaLogID));
                 // k1 holds 4 of pa2's 8 picked, so adding 5 would reach 9, above the pick.
-                Odbijeno("nije dozvoljena", () => ctx.MSWW_P_ZP_IncrementKorpuKolicinu(pa2, k1, stn, 5m, 10, null, korpaLogID));
+                Odbijeno(ctx, "nije dozvoljena", () => ctx.MSWW_P_ZP_IncrementKorpuKolicinu(pa2, k1, stn, 5m, 10, null, korpaLogID));
                 // Lowering the pick to 3 would leave less picked than the 4 already in k1.
-                Odbijeno("nije dozvoljena", () => ctx.MSWW_P_ZP_UpdatePikirano(pa2, 3m, log.redmodLogID, 10, redmod));
+                Odbijeno(ctx, "nije dozvoljena", () => ctx.MSWW_P_ZP_UpdatePikirano(pa2, 3m, log.redmodLogID, 10, redmod));
                 Assert.Equal(4m, ctx.PorudzbineZadaciLinijeKorpe.AsNoTracking().Single(k => k.kpID == k1 && k.paID == pa2).inkol);
+                // The refused lowering left the pick of 8, and the refused increment left k2 with its 2 of pa3.
+                Assert.Equal(8m, ctx.PorudzbineZadaciLinije.AsNoTracking().Single(z => z.paID == pa2).pikirano);
+                Assert.Equal(2m, ctx.PorudzbineZadaciLinijeKorpe.AsNoTracking().Single(k => k.kpID == k2 && k.paID == pa3).inkol);
             }
         }
 
@@ -256,8 +302,10 @@
                 // Called with a null quantity and true, the line's put-away comes back as 4.
                 ctx.MSWW_P_ZP_PrijemiZadaciLinijeINSERT(linije.Single(l => l.brReda == 20000).praID, stn, "P-01", null, true, 10, przaID, ulozeno, redmod);
                 Assert.Equal(4m, ulozeno.Value);
-                // After that, a further 1 on the same line is refused.
-                Odbijeno("nije dozvoljena", () => ctx.MSWW_P_ZP_PrijemiZadaciLinijeINSERT(linije.Single(l => l.brReda == 20000).praID, stn, "P-01", 1m, false, 10, przaID, ulozeno, redmod));
+                // After that, a further 1 on the same line is refused, and the versions the terminal compares stay as they were.
+                var pred = VerzijeUlaganja(ctx);
+                Odbijeno(ctx, "nije dozvoljena", () => ctx.MSWW_P_ZP_PrijemiZadaciLinijeINSERT(linije.Single(l => l.brReda == 20000).praID, stn, "P-01", 1m, false, 10, przaID, ulozeno, redmod));
+                Assert.Equal(pred, VerzijeUlaganja(ctx));
 
                 // 16 of T15-A3 needed in the two receipts: 17 is refused without uloziVisak, the surplus told; with it, spread.
                 var ok = new ObjectParameter("ulozenoOK", typeof(bool));
@@ -296,7 +344,9 @@
                 // With inactive ones included, the delivery is still listed, its highest task
                 // status now 4.
                 Assert.Equal((byte?)4, ctx.MSWW_P_ZP_GetUlaganjaBystnID(stn, false).Single(u => u.priDobID == pd).maxzstID);
-                Odbijeno("nije na ulaganju", () => ctx.MSWW_P_ZP_PrijemiZadaciLinijeINSERT(linije[0].praID, stn, "P-01", 1m, false, 10, przaID, ulozeno, redmod));
+                Odbijeno(ctx, "nije na ulaganju", () => ctx.MSWW_P_ZP_PrijemiZadaciLinijeINSERT(linije[0].praID, stn, "P-01", 1m, false, 10, przaID, ulozeno, redmod));
+                // The refused put-away on the closed delivery leaves its versions as they were after closing.
+                Assert.Equal(versionsAfter.Select(v => v.Value).ToArray(), VerzijeUlaganja(ctx));
             }
         }
 
@@ -327,9 +377,12 @@
                 Assert.True(ctx.DnevnikModifikacijeLinija.Any(d => d.dokLogID == dok && d.redID == (int)popaID.Value && d.vrednost == 12m));
 
                 // An unknown address until the desktop allows it at the station, a closed count, a count not assigned: refused.
-                Odbijeno("nije adresa artikla", () => ctx.MSWW_P_ZP_PopisLinijeZadaciINSERT(pop, a2, "Z-99", 3m, stn, null, 10, popaID));
-                Odbijeno("nije otvoren", () => ctx.MSWW_P_ZP_PopisLinijeZadaciINSERT(popisi["Popis T15 zatvoren"], a2, "B-01-02", 3m, stn, null, 10, popaID));
-                Odbijeno("nije dodeljen", () => ctx.MSWW_P_ZP_PopisLinijeZadaciINSERT(popisi["Popis T15 slobodan"], a2, "B-01-02", 3m, stn, null, 10, popaID));
+                var posleUnosa = VerzijePopisa(ctx);
+                Odbijeno(ctx, "nije adresa artikla", () => ctx.MSWW_P_ZP_PopisLinijeZadaciINSERT(pop, a2, "Z-99", 3m, stn, null, 10, popaID));
+                Odbijeno(ctx, "nije otvoren", () => ctx.MSWW_P_ZP_PopisLinijeZadaciINSERT(popisi["Popis T15 zatvoren"], a2, "B-01-02", 3m, stn, null, 10, popaID));
+                Odbijeno(ctx, "nije dodeljen", () => ctx.MSWW_P_ZP_PopisLinijeZadaciINSERT(popisi["Popis T15 slobodan"], a2, "B-01-02", 3m, stn, null, 10, popaID));
+                // None of them changed the line count or raised the count version the terminal compares.
+                Assert.Equal(posleUnosa, VerzijePopisa(ctx));
                 // Allowed as AktivniPopisi.postaviNepoznateAdrese saves it.
                 ctx.PopisiStanice.Single(ps => ps.popID == pop && ps.stnID == stn).nepAdrese = true;
                 ctx.SaveChanges();
